When the MegaLink target system delivers no shots, or fewer than expected, there is no way to tell why, even with debug logging switched on. The decoder for Shot.MLD swallows every exception without a trace. It builds a hex dump of each record and then throws it away. It also skips records, drops records and stops reading blocks without any message. With Debug enabled, the log should show what was read from the file, which records or blocks were left out and for what reason, and where parsing stopped. It should also show why a lane produced no new shot.

The live path for MegaLink is GetNewShots. The worker calls it with the configured lanes. It finds the newest Comp* folder, reads Shot.MLD through GetBuffer and decodes it in GetShots. Then it keeps only the latest shot per lane that is not already remembered in mLastShots. In GetShots, almost every way of losing a shot is silent.

A record whose first byte is not 0x80 hits a bare continue. A record whose first timestamp byte is zero is skipped by the if with no else. A lane outside the requested list breaks out of the rest of the block. Worst of all, the whole try ends in catch (Exception) with an empty body.

That catch is reached in several ordinary situations. A last block shorter than the header's block size makes Array.Copy throw. Out-of-range date bytes make the DateTime constructor throw. A file shorter than eight bytes makes the header copy throw. In each case the caller gets a partial list and nobody learns that parsing was cut short.

There is also a local named log in GetShots. Each accepted record is appended to it as hex plus the shot's text, and then the variable is never used. Someone clearly meant to emit that dump and never wired it up.

GetNewShots has a similar blind spot. It logs shots it adds. When a lane's latest shot equals the remembered one, nothing is written. So a debug log cannot distinguish three cases: the file had no shot for the lane, the lane was filtered out, or the shot was simply already reported. It also never says how many shots were decoded or on which lanes. It only reports "Couldn't find any shots" when the list is empty.

The sibling decoder GetShotsEx already shows the convention I want to follow. It logs under ConfigurationProvider.ActualConfig.Debug, uses "MegaLink-GetShots => ..." prefixes, reports "Lane is not configured! Lane: " on the lane break and writes ex.ToString() in its catch. Following that style keeps all MegaLink diagnostics uniform. Every new message stays behind the Debug flag, so a production log is unchanged. I will not alter control flow anywhere: the same records are skipped, the same breaks happen, the same exceptions are swallowed, and the returned lists are identical. A caller sees no difference except additional log lines when Debug is true.

In GetShots I add messages at the points where information is lost.

After the header, I log the buffer length and the block size read from bytes 4 and 5. A bad header explains everything that follows, so this comes first.

At the top of each block, I log when fewer bytes remain than the block size, before the copy that is about to throw. That turns the most common silent truncation into an explicit message.

Once a block's count is read, I log the block number, its start offset and the stored count, along with how many records will actually be walked (half the count). The halving is the least obvious rule in the decoder, so it belongs in the log.

For skipped records, I log the record index, the block number and the marker byte in hex. Dropped records with an empty timestamp get the same treatment plus the hex of the record. The lane break logs the lane like GetShotsEx does.

The catch now captures the exception and logs it together with the read position, the buffer length and the number of shots collected so far. After the try, the accumulated log text is finally written, followed by the shot count.

Block numbering needs care because of the existing count variable. It starts at 1 and is incremented once per block, right after the block's shot count is read. At the loop top and just before the increment, count equals the number of the current block: 1 for the first. Inside the record loop it has already been bumped, so the record-level messages use count - 1.

The read position in the catch means slightly different things depending on where the throw happened. A failed block copy leaves it at the start of that block. A throw inside the record loop leaves it at the end of the block. For that reason I word the message as a read position rather than claiming it is the failing record.

GetBuffer gets one line reporting how many bytes were read from which path. ReadFile only serves GetShotsEx, but it has a quiet rounding rule that can leave a tail unread or make the last block short. I log the file length and the number of blocks, then either the unread trailing bytes or the size of the short last block. With 48854-byte blocks, the numbers work out as follows. An 80000-byte file gives two blocks covering 97708 bytes, so the last block holds 31146 bytes. A 70000-byte file gives one block and 21146 unread bytes. A file under half a block gives zero blocks, and its whole length is reported as unread.

In GetNewShots I add two messages. The first runs right after decoding and reports the requested lanes ("all" when the list is null), the number of decoded shots and the distinct lanes they came from. The second is an else branch on the novelty check: it logs that a lane has no new shot and shows the remembered one. After the loop, the number of new shots is logged. None of this touches mLastShots or the order of results.

Here is a worked example. The header gives a block size of 1000 and the file is 2500 bytes long.

Today, blocks 1 and 2 are parsed from offsets 8 and 1008. At offset 2008 only 492 bytes remain, so Array.Copy throws and the method silently returns what it has.

With the new lines, the debug log shows the following in order:
- "File length: 2500 bytes, block size: 1000 bytes."
- A line for each of blocks 1 and 2.
- "Block 3 is truncated: only 492 of 1000 bytes left."
- "Parsing stopped at read position 2008 of 2500 bytes after N shots", followed by the exception text.

A second example: record 1 of block 1 starts with 0x00. Today it vanishes. Now it logs "Skipped record 1 in block 1: marker is 0x00 instead of 0x80."

Edge cases to think through follow.

laneNumbers may be null, and the lane summary must handle that. I use "all" so the expression never dereferences null.

The per-record messages can be many on a busy range. They are only emitted with Debug on, which is the point of that flag.

The hex dump can be long, so it is written as one entry and only when it is non-empty.

A file shorter than the header produces the catch message but no size line, since the size line comes after the header reads.

A block size of zero would still end in the catch as it does today, because copying the count from an empty block throws. Diagnosing that is out of scope here, although the new header line would make the value visible.

A test should pin down that the returned lists stay the same for a normal file, a truncated file and a file with unmarked records, each with Debug on and off. With Debug on, it should check that the truncation, skip, drop, lane and exception messages appear with the expected block numbers and offsets. For ReadFile, it should check that the 80000 and 70000 byte cases report 31146 bytes in the last block and 21146 unread bytes respectively.

@@ -84,6 +84,12 @@
 
             var actualShots = GetShots(actualDirectory, laneNumbers);
 
+            if (ConfigurationProvider.ActualConfig.Debug)
+            {
+                string requestedLanes = laneNumbers == null ? "all" : string.Join(", ", laneNumbers.Select(n => n.LaneNbr));
+                LoggerProvider.Log("MegaLink-GetNewShots => Requested lanes: " + requestedLanes + ". Decoded " + actualShots.Count + " shots on lanes: " + string.Join(", ", actualShots.Select(n => n.Lane).Distinct().OrderBy(n => n)));
+            }
+
             if (!actualShots.Any())
             {
                 if (ConfigurationProvider.ActualConfig.Debug)
@@ -118,6 +124,15 @@
                     mLastShots.Remove(mLastShots.FirstOrDefault(n => n.Lane == lane));
                     mLastShots.Add(lastShotOfLane);
                 }
+                else if (ConfigurationProvider.ActualConfig.Debug)
+                {
+                    LoggerProvider.Log("MegaLink-GetNewShots => Lane " + lane + " has no new shot, latest is still: " + lastShotOfLane.ToString());
+                }
+            }
+
+            if (ConfigurationProvider.ActualConfig.Debug)
+            {
+                LoggerProvider.Log("MegaLink-GetNewShots => Count of new shots: " + newShots.Count);
             }
 
             return newShots;
@@ -214,12 +229,22 @@
                 System.Array.Copy(buffer, readPosition, block2, 0, block2.Length);
                 readPosition += block2.Length;
 
+                if (ConfigurationProvider.ActualConfig.Debug)
+                {
+                    LoggerProvider.Log("MegaLink-GetShots => File length: " + buffer.Length + " bytes, block size: " + size + " bytes.");
+                }
+
                 int count = 1;
                 // Each pass consumes one block; if the final block is shorter than size,
                 // Array.Copy throws and the catch below ends parsing with the shots collected so
                 // far.
                 while (readPosition < buffer.Length)
                 {
+                    if (ConfigurationProvider.ActualConfig.Debug && buffer.Length - readPosition < size)
+                    {
+                        LoggerProvider.Log("MegaLink-GetShots => Block " + count + " is truncated: only " + (buffer.Length - readPosition) + " of " + size + " bytes left.");
+                    }
+
                     byte[] bufferPartial = new byte[size];
                     System.Array.Copy(buffer, readPosition, bufferPartial, 0, bufferPartial.Length);
                     readPosition += size;
@@ -228,6 +253,11 @@
                     System.Array.Copy(bufferPartial, positionPartial, block4, 0, block4.Length);
                     int shotCount = BitConverter.ToInt32(block4, 0);
                     positionPartial += 4;
+
+                    if (ConfigurationProvider.ActualConfig.Debug)
+                    {
+                        LoggerProvider.Log("MegaLink-GetShots => Block " + count + " at offset " + (readPosition - size) + " holds a count of " + shotCount + ", reading " + (shotCount / 2) + " records.");
+                    }
 
                     count++;
                     // Only half the stored count is walked as 81-byte records starting right after
@@ -241,6 +271,11 @@
                         // to the next record.
                         if (block81[0] != 0x80)
                         {
+                            if (ConfigurationProvider.ActualConfig.Debug)
+                            {
+                                LoggerProvider.Log("MegaLink-GetShots => Skipped record " + i + " in block " + (count - 1) + ": marker is 0x" + block81[0].ToString("X2") + " instead of 0x80.");
+                            }
+
                             continue;
                         }
 
@@ -304,6 +339,11 @@
                             // block, not only this record; the next block is still read.
                             if (laneNumbers != null && laneNumbers.All(n => n.LaneNbr != laneNbr))
                             {
+                                if (ConfigurationProvider.ActualConfig.Debug)
+                                {
+                                    LoggerProvider.Log("MegaLink-GetShots => Lane is not configured! Lane: " + laneNbr + ", stopping block " + (count - 1) + " at record " + i + ".");
+                                }
+
                                 break;
                             }
 
@@ -327,12 +367,29 @@
                             returnList.Add(result);
                             log += ByteArrayToHexString(block81) + "\t" + result.ToString() + "\r\n";
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        else if (ConfigurationProvider.ActualConfig.Debug)
+                        {
+                            LoggerProvider.Log("MegaLink-GetShots => Dropped record " + i + " in block " + (count - 1) + ": timestamp is empty. Record: " + ByteArrayToHexString(block81));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ConfigurationProvider.ActualConfig.Debug)
+                {
+                    LoggerProvider.Log("MegaLink-GetShots => Parsing stopped at read position " + readPosition + " of " + buffer.Length + " bytes after " + returnList.Count + " shots: " + ex.ToString());
+                }
+            }
+
+            if (ConfigurationProvider.ActualConfig.Debug)
+            {
+                if (!string.IsNullOrEmpty(log))
+                {
+                    LoggerProvider.Log("MegaLink-GetShots => Decoded records:\r\n" + log);
+                }
+
+                LoggerProvider.Log("MegaLink-GetShots => Count of shots: " + returnList.Count);
             }
 
             // Returns whatever was collected, which is a partial list when an exception cut
@@ -350,7 +407,14 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(fileStream))
                 {
-                    return binaryReader.ReadBytes((int)fileStream.Length);
+                    var bytes = binaryReader.ReadBytes((int)fileStream.Length);
+
+                    if (ConfigurationProvider.ActualConfig.Debug)
+                    {
+                        LoggerProvider.Log("MegaLink-GetBuffer => Read " + bytes.Length + " of " + fileStream.Length + " bytes from '" + fileStream.Name + "'.");
+                    }
+
+                    return bytes;
                 }
             }
         }
@@ -551,6 +615,22 @@
                             byte[] lane = binaryReader.ReadBytes(nBites);
                             fileBlockList.Add(j, lane);
                         }
+
+                        if (ConfigurationProvider.ActualConfig.Debug)
+                        {
+                            long length = binaryReader.BaseStream.Length;
+                            long blockBytes = (long)(numFixedLength + 1) * nBites;
+                            LoggerProvider.Log("MegaLink-ReadFile => File length: " + length + " bytes, " + fileBlockList.Count + " blocks of " + nBites + " bytes.");
+
+                            if (length > blockBytes)
+                            {
+                                LoggerProvider.Log("MegaLink-ReadFile => " + (length - blockBytes) + " trailing bytes are not read.");
+                            }
+                            else if (length < blockBytes)
+                            {
+                                LoggerProvider.Log("MegaLink-ReadFile => The last block holds only " + (nBites - (blockBytes - length)) + " bytes.");
+                            }
+                        }
                     }
                 }
 
